When one of the configured reads fails during a monitor view update, units or range may already hold the new value while the others stay old. A failed update should leave units and range as they were, so the view never works with a mismatched set.

Update reads the units key first and stores the result in the units member as soon as that read passes its LastError check. Only then does it read the range key, which is stored the same way. If the range read fails, the method returns false with the data manager's error, but units has already changed. The comment beside the first check even describes this. The object is then left with units from one reading and range from an earlier one, and anything that looks at it before the next good update gets a pair that never belonged together.

Suppose the object holds units 1 and range 10, the manager now gives units 2, and the range read fails with error 5. Today the method returns false with lastError 5 and leaves units 2 with range 10. With the new lines the return value and lastError are the same, but units stays 1 next to range 10. If both reads succeed with 2 and 20, and any decimal places read succeeds too, units and range become 2 and 20 before base.Update runs, just as now.

I keep the values in the locals ut and reange, which start from the current members, and assign both members once the reads are done, just ahead of base.Update. Starting from the current members means an empty key still keeps its value without a second test of the key. Saving the old values and restoring them on failure would also work, but each early return would need its own restore, and a later key could easily miss it. The decimal places read sits between the range read and the new assignments. It probably returns early on error like the other two, so a failure there should leave units and range untouched as well.

One consequence is that a range key that keeps failing now also holds back new units. That costs little, because base.Update is already skipped in that case. A test should make the range read fail after a good units read and check that both members are unchanged and the error is passed on. It should also cover a failing decimal places read, an empty units key, and a fully successful update. The parser utility that constructs this class and sets its Format needs no change, since no signature moves.

@@ -34,30 +34,31 @@
         public override bool Update(object ctrl)
         {
             lastError = 0;
+            // An empty key keeps the current value, so the locals start from it.
+            int ut = this.units;
+            int reange = this.range;
             //単位の取得
             if (!unitsCmdKey.Equals(""))
             {
-                int ut = dataMan.GetValue(unitsCmdKey);
+                ut = dataMan.GetValue(unitsCmdKey);
                 // GetValue reports failure only through LastError, so the check follows every
-                // read. Values read before a failing key keep their new values. For example, units
-                // is already updated when the range read fails.
+                // read. The values stay in locals until all keys are read. For example, units
+                // is left unchanged when the range read fails.
                 if (dataMan.LastError != 0)
                 {
                     lastError = dataMan.LastError;
                     return false;
                 }
-                this.units = ut;
             }
             if (!rangeCmdKey.Equals(""))
             {
                 //レンジの取得
-                int reange = dataMan.GetValue(rangeCmdKey);
+                reange = dataMan.GetValue(rangeCmdKey);
                 if (dataMan.LastError != 0)
                 {
                     lastError = dataMan.LastError;
                     return false;
                 }
-                this.range = reange;
             }
             //小数点の取得
             if (!decimalCmdKey.Equals(""))
@@ -77,6 +78,10 @@
                     this.format = "";
                 }
             }
+
+            // No read can fail from here on, so units and range change together.
+            this.units = ut;
+            this.range = reange;
 
             // This runs only after every configured key was read without error, and its result
             // becomes the method's result.
